The run tests check each protection one way only. They show that a shield, the immunity after a respawn, or an earlier crash stops a DeadZone from crashing the plane. Nothing shows that the plane can crash again once the shield has dropped or the immunity has worn off.

Several other paths have no test at all:
- the distance counting before the run starts, while the roll button is held, and after a resume;
- a second badge;
- a run that passes a level, crashes, respawns and crashes again.

A few theories also leave obvious neighbouring inputs out. Extend the suite so these paths are pinned down.

The file drives the game scene through textual commands and asserts on singletons and statics. It is thorough on single events but thin on sequences. The clearest case is NoCrashWhileShieldedImmuneOrDead. It takes a setup string such as "send Plane ShieldOn" or "hit Plane DeadZone|send LevelSystem KeepPlaying|wait 0.2". It then checks that a further "hit Plane DeadZone" leaves the count of "Sound: loss" unchanged.

That proves the protection holds. It does not prove the protection ever ends. A shield or immunity that never switched off would pass this test and every other test in the file. TheShieldDropsAfterADeadZoneAndTheSlowWearsOff only shows the shield object going inactive and the collider becoming solid again. TheLostPanelCountsDownAndAWatchedAdRespawns only shows ImmuneShield going inactive after 3 seconds. Neither follows up with a real collision.

So the main addition is a counterpart theory that reuses the same '|' convention. One case raises the shield, lets a DeadZone hit it and waits 0.35 seconds, which is the point by which the shield is known to be off. The other crashes, keeps playing, waits 0.2 and then 3 more seconds, past the point where ImmuneShield is known to be gone. In both cases the next "hit Plane DeadZone" must add exactly one "Sound: loss" and leave ExplosionDead and the LostPanel active.

I keep the two theories separate rather than folding an expected-crash flag into the existing one. The existing theory's third case, "a crash already taken", has no natural "after it ends" partner. A separate theory also reads as the mirror image it is.

The distance counter is tested only at the plain speed of 10 per second, right after StartRun. Three more situations rest on facts the file already states.

First, Points.timer only appears once the panel is clicked. The first test asserts it true 0.6 seconds after the click. So before any click the timer should be off, and a one-second wait should leave Points.Distance exactly where it was, even though PlaneAndCameraOrbitTogether shows the plane already moving. A new test asserts that, then calls StartRun and expects the usual +10 over one second, within the same one-decimal precision the existing distance check uses.

Second, OnlyASwipeToTheRightRolls shows that a roll raises DistancePointsSpeed from 10 to 20. The held roll button is only checked through the tag, the engine pitch and, past a respawn, the movement speeds. A test that holds "touch 1 began 700 100" should see DistancePointsSpeed at 20 after 0.1 seconds. I keep the whole hold at 0.5 seconds because that is the span the touch test already trusts for a held roll. A further 0.4 seconds should add about 8, since 20 × 0.4 is 8. After release and a 0.5-second wait the speed is back at 10, and a following second adds about 10.

Third, PauseStopsTimeAndResumeUndoesIt proves the distance freezes at timeScale 0 but never proves it counts again afterwards. I add a one-second wait after Resume and expect about 10.

The badge part of CoinsPopupsAndBadges stops after the first badge. It asserts badge text "1", saved badge 1 and a total that moves from 17 to 27 after 1.2 seconds. A second badgeCollector with reachToBadge set back to 10 should raise the text and the saved "badge" value to 2. It should log a second "Sound: badge", and the total should climb to 37 after another 1.2-second wait. I set reachToBadge explicitly again, so the test does not depend on whether the collector resets it.

ARollHeldThroughACrashLeavesTheRespawnSpeed checks movementSpeed and CameraFollow.movementSpeed after the roll button is released past a respawn. The roll also changes DistancePointsSpeed and the tag. A stale 20 in the points system would be the same bug in a different place. So the test now also requires DistancePointsSpeed of 10 and a tag of "Player", and its comment says so.

Several theories miss an obvious neighbour.

For swipes, the doc comment says rightward 400-pixel swipes with vertical change 0 or 200 roll and 300 does not. A change of 100 upward ("200 300 600 400") lies between two rolling cases, so it should roll too, and the doc comment must list it. Under the present data that input is never tried. With the new row it goes through the same assertions: speeds 9, DistancePointsSpeed 20, SpeedEffect on and "Sound: roll" logged.

ContinueWithoutAWatchedAd covers a ready-but-skipped ad and an unavailable-but-finished ad. The unavailable-and-skipped pair is missing. By the test's own rule, that LevelSystem changes exactly when the ad is ready, this case should leave the same instance and keep the lost panel open.

RetryShowsAnInterstitialAfterEnoughLosses starts at 1 and 2. Starting at 0 shows that a first loss shows no ad and leaves TimesLost at 1. The comment about what each loss does has to cover that case too.

The largest gap is a whole run as a player would live it. Every test crashes at most once per scene, apart from the immunity case, which never crashes a second time.

The new sequence test starts a run, waits a second, and sets Distance to 799.9 so the next 0.1 seconds saves level 2. It then crashes and records the saved HighScore, which the crash test shows equals Points.Distance at the moment of the hit. It keeps playing and checks the lost panel is hidden. It waits out the 3-second immunity and expects the distance to have moved past the first high score, which probably holds because Points.timer is back on after the respawn.

The test then crashes again. The loss sound count must be 2 and the lost panel must be open again. HighScore must now equal the later distance, and a "Score … reported: True" line must exist for it. LevelShow must still read "Level: 2", since nothing reloaded the scene.

If the timer turns out to restart from zero on respawn, the "Distance > first" check is the one that will say so. That is a behaviour worth knowing either way.

The header comment describes what the suite drives and asserts. Since the suite now also chains commands into full runs and checks that protections end, I add one sentence saying so. I leave the rest of the header alone.

No existing assertion is removed or loosened. Every new check uses commands and members the file already uses in the same way: Do, Count, Log, Points, Player, CameraFollow, LevelSystem.S, PlayerPrefs and AdResult. The timings reuse brackets the file already relies on: 0.35 for the shield, 3 seconds for immunity, 1.2 for the points count-up, and 0.5 for a held roll. No new import is needed.

@@ -4,7 +4,8 @@
  * game scene at a level, and many call StartRun to close the main panel and open the stage. Waits
  * advance game time, so pairs such as 1.9 and 0.2 seconds bracket a timed change from just before
  * to just after. Assertions read the LevelSystem and PointsSystem singletons and PlayerBehaviour's
- * statics after the commands.
+ * statics after the commands. Some tests chain several of these into a whole run, and others
+ * check that each protection against a crash really ends.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,46 @@
     }
 
     [Fact]
+    public void DistanceWaitsForTheRunToStart()
+    {
+        Game();
+        // Before the panel is clicked the distance timer is off, so a second of game time adds
+        // nothing even though the plane is already flying.
+        Assert.False(Points.timer);
+        float idle = Points.Distance;
+        Do("wait 1");
+        Assert.Equal(idle, Points.Distance);
+
+        // Once the run starts the same second adds about 10, as in the test above.
+        StartRun();
+        float start = Points.Distance;
+        Do("wait 1");
+        Assert.True(Points.timer);
+        Assert.Equal(10, Points.Distance - start, 1);
+    }
+
+    [Fact]
+    public void HoldingRollDoublesTheDistanceSpeed()
+    {
+        Game();
+        StartRun();
+        // Holding the roll button raises DistancePointsSpeed from 10 to 20, as a swipe does, so
+        // 0.4 seconds of holding adds about 8.
+        Do("touch 1 began 700 100", "wait 0.1");
+        Assert.Equal(20, Points.DistancePointsSpeed);
+        float start = Points.Distance;
+        Do("wait 0.4");
+        Assert.Equal(8, Points.Distance - start, 1);
+
+        // Releasing the button brings the speed back to 10, and the next second adds about 10.
+        Do("touch 1 ended 700 100", "wait 0.5");
+        Assert.Equal(10, Points.DistancePointsSpeed);
+        start = Points.Distance;
+        Do("wait 1");
+        Assert.Equal(10, Points.Distance - start, 1);
+    }
+
+    [Fact]
     public void CoinsPopupsAndBadges()
     {
         Game();
@@ -119,6 +160,16 @@
         Do("wait 1.2");
         Assert.Equal("27", Points.PlyaerTotalPoints_Text.text);
 
+        // A second badge at reachToBadge 10 raises the shown and saved count to 2, plays the
+        // sound again and adds another 10 points, from 27 to 37.
+        Points.reachToBadge = 10;
+        Do("send PointsSystem badgeCollector");
+        Assert.Equal("2", Points.badgeText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("badge"));
+        Assert.Equal(2, Count("Sound: badge"));
+        Do("wait 1.2");
+        Assert.Equal("37", Points.PlyaerTotalPoints_Text.text);
+
         Do("hit ResetPoints Plane");
         Assert.Equal(0, Points.doublePoints);
     }
@@ -185,10 +236,11 @@
 
     /// <summary>
     /// Swipes are start x, start y, end x, end y. Only the rightward 400-pixel swipes with vertical
-    /// change of 0 or 200 roll; 300 up or down, leftward and zero-length swipes do not.
+    /// change of 0, 100 or 200 roll; 300 up or down, leftward and zero-length swipes do not.
     /// </summary>
     [Theory]
     [InlineData("200 300 600 300", true)]
+    [InlineData("200 300 600 400", true)]
     [InlineData("200 300 600 500", true)]
     [InlineData("200 300 600 600", false)]
     [InlineData("200 300 600 0", false)]
@@ -253,6 +305,25 @@
         Assert.Equal(losses, Count("Sound: loss"));
     }
 
+    /// <summary>
+    /// The counterpart of the theory above: once the shield has dropped after a DeadZone, or the
+    /// immunity after a respawn has worn off, the next DeadZone crashes the plane again.
+    /// </summary>
+    [Theory]
+    [InlineData("send Plane ShieldOn|hit Shield DeadZone|wait 0.35")]
+    [InlineData("hit Plane DeadZone|send LevelSystem KeepPlaying|wait 0.2|wait 3")]
+    public void ACrashComesBackOnceTheProtectionEnds(string before)
+    {
+        Game();
+        Do(before.Split('|'));
+        // Exactly one more loss sound shows that this DeadZone crashed the plane.
+        int losses = Count("Sound: loss");
+        Do("hit Plane DeadZone");
+        Assert.Equal(losses + 1, Count("Sound: loss"));
+        Assert.True(Player.ExplosionDead.activeSelf);
+        Assert.True(LevelSystem.S.LostPanel.activeSelf);
+    }
+
     [Fact]
     public void TheLostPanelCountsDownAndAWatchedAdRespawns()
     {
@@ -286,15 +357,18 @@
         Game();
         StartRun();
         // The roll button is released only after the respawn, so both speeds must end at 6 rather
-        // than at roll speed.
+        // than at roll speed, the distance speed at 10 rather than 20, and the tag back at Player.
         Do("touch 1 began 700 100", "hit Plane DeadZone", "send LevelSystem KeepPlaying", "wait 0.2", "touch 1 ended 700 100");
         Assert.Equal(6, Player.movementSpeed);
         Assert.Equal(6, CameraFollow.movementSpeed);
+        Assert.Equal(10, Points.DistancePointsSpeed);
+        Assert.Equal("Player", Player.tag);
     }
 
     [Theory]
     [InlineData(true, AdResult.SKIPPED)]
     [InlineData(false, AdResult.FINISHED)]
+    [InlineData(false, AdResult.SKIPPED)]
     public void ContinueWithoutAWatchedAd(bool ready, AdResult answer)
     {
         AdsManager.TestSetup(ready, answer);
@@ -311,12 +385,13 @@
     }
 
     [Theory]
+    [InlineData(0, false)]
     [InlineData(1, false)]
     [InlineData(2, true)]
     public void RetryShowsAnInterstitialAfterEnoughLosses(int lostBefore, bool ad)
     {
         // With the default showAdAfterFails of 3, which LoadingTests expects, a third loss shows
-        // the interstitial and resets the counter; a second loss only raises it to 2.
+        // the interstitial and resets the counter; a first or second loss only raises it to 1 or 2.
         GameInfo.TimesLost = lostBefore;
         Game(3);
         Do("hit Plane DeadZone");
@@ -343,6 +418,10 @@
         Assert.Equal(distance, Points.Distance);
         Do("send PauseMenu Resume");
         Assert.True(Time.timeScale == 1 && !panel.activeSelf && PlayerBehaviour.audiosrc.isPlaying);
+        // After resuming, the distance counts again at the usual 10 per second.
+        float resumed = Points.Distance;
+        Do("wait 1");
+        Assert.Equal(10, Points.Distance - resumed, 1);
 
         var levels = LevelSystem.S;
         // Going home from the pause menu restores timeScale to 1 and reloads the scene.
@@ -401,6 +480,39 @@
     }
 
     [Fact]
+    public void ARunCanPassALevelCrashRespawnAndCrashAgain()
+    {
+        Game();
+        StartRun();
+        Do("wait 1");
+        // Passing 800 saves level 2 in the middle of the run.
+        Points.Distance = 799.9f;
+        Do("wait 0.1");
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+
+        // The first crash saves the distance at that moment as the high score.
+        Do("hit Plane DeadZone");
+        float first = PlayerPrefs.GetFloat("HighScore");
+        Assert.Equal(Points.Distance, first);
+        Assert.Equal(1, Count("Sound: loss"));
+
+        // A watched ad respawns the plane and the distance counts on; once the immunity is gone a
+        // second crash opens the lost panel again.
+        Do("wait 0.1", "send LevelSystem KeepPlaying", "wait 0.2");
+        Assert.False(LevelSystem.S.LostPanel.activeSelf);
+        Do("wait 3");
+        Assert.True(Points.Distance > first);
+        Do("hit Plane DeadZone");
+        Assert.Equal(2, Count("Sound: loss"));
+        Assert.True(LevelSystem.S.LostPanel.activeSelf);
+        // The longer second distance replaces the high score and is reported as well.
+        Assert.Equal(Points.Distance, PlayerPrefs.GetFloat("HighScore"));
+        Assert.Contains("Score " + (int)Points.Distance + " reported: True", Log);
+        // Nothing reloaded the scene, so it still shows level 2.
+        Assert.Equal("Level: 2", LevelSystem.S.LevelShow.text);
+    }
+
+    [Fact]
     public void TheShopSaysComingSoonForTwoSeconds()
     {
         Game();
